Bullet views ignore requests to be hidden: the bullet stays on screen and the view still reports itself as visible. Hiding a bullet should stop it being drawn, showing it should bring back exactly what was drawn before, and the reported state should match. A hidden bullet must keep its game object active, and one taken from the pool again must start out visible.

SetVisible has an empty body and IsVisible returns a constant true, so a caller that hides a bullet gets no effect and no hint that nothing happened. With the present lines, SetVisible(false) followed by IsVisible() gives true and the bullet is still drawn. The view has nowhere to keep the state, so both methods have to change together.

The obvious route is to deactivate the bullet's game object. I don't want that, because an inactive object also stops its component's Update and coroutines, and the bullet's movement is probably driven there. A bullet hidden for a moment would then reappear where it vanished instead of where it should be by now. Switching off the Renderer components under the bullet stops the drawing and leaves everything else running. Renderer is the Unity base class for meshes, sprites, trails and particles, so one query covers them all.

Showing again must not simply enable every renderer, because a prefab may keep some switched off on purpose. I therefore remember only those that were enabled at the time of hiding. Take a bullet with three renderers, one of them disabled: SetVisible(false) records and disables two, IsVisible() gives false, and SetVisible(true) enables those two and leaves the third off. That record can also serve as the state itself: null means visible, so there is no separate flag to drift out of step. Calling SetVisible(false) twice has to return early, otherwise the second call would find nothing enabled and overwrite the record with an empty one.

Pooling is the other place that matters. PreUseImp only forwards to the component, so a bullet hidden before being reclaimed would come back undrawn on its next use. Making it visible first, then forwarding, fixes that and lets the component's own preparation have the last word on its renderers. DeInitView destroys the object, so the record has to be dropped there too; otherwise a view initialised a second time would report hidden while its new object is drawn. A call to SetVisible while there is no bullet object does nothing today and should stay harmless, so it is ignored and IsVisible keeps giving true. A child destroyed while the bullet is hidden needs a null check when showing.

One limit remains: a renderer attached while the bullet is hidden is still drawn, and one that other code disables in the meantime is enabled again if it was in the record. A test should pin down the three-renderer case, the repeated hide, a hide followed by PreUseImp, and that the game object stays active while hidden. The view is registered by type under the name "Bullet", and since the constructor and method signatures keep their form, that registration is unaffected.

@@ -34,16 +34,42 @@
         }
 
         /// <summary>
-        /// Always reports visible, and SetVisible ignores its argument, so this view tracks no
-        /// visibility state.
-        /// </summary>
+        /// Renderers switched off by SetVisible(false); null while the bullet is visible.
+        /// </summary>
+        Renderer[] mHiddenRenderers;
+
         public bool IsVisible()
         {
-            return true;
-        }
-
+            return mHiddenRenderers == null;
+        }
+
+        /// <summary>
+        /// Switches only the renderers, so the GameObject stays active while hidden. Ignored while
+        /// there is no bullet object.
+        /// </summary>
         public void SetVisible(bool visible)
         {
+            if (mGocBullet == null || visible == IsVisible())
+                return;
+
+            if (visible)
+            {
+                foreach (Renderer rd in mHiddenRenderers)
+                {
+                    // A child may have been destroyed while the bullet was hidden.
+                    if (rd != null)
+                        rd.enabled = true;
+                }
+                mHiddenRenderers = null;
+            }
+            else
+            {
+                // Renderers that are already off are left out, so showing does not enable them.
+                mHiddenRenderers = Array.FindAll(
+                    mGocBullet.GetComponentsInChildren<Renderer>(true), rd => rd.enabled);
+                foreach (Renderer rd in mHiddenRenderers)
+                    rd.enabled = false;
+            }
         }
 
         /// <summary>
@@ -80,6 +106,7 @@
             // Unity defers the actual destruction to the end of the frame; mGocBullet keeps its
             // reference afterwards.
             GameObject.Destroy(mGocBullet.gameObject);
+            mHiddenRenderers = null;
         }
 
         public void Refresh()
@@ -172,6 +199,8 @@
 
         public void PreUseImp()
         {
+            // A bullet hidden during its previous use must be drawn again.
+            SetVisible(true);
             mGocBullet.PreUseImp();
         }
 
